In the main menu's character modes, the sun intensity and the spot projector colour follow the fade for only a fixed 2 seconds after the mode is chosen. If the fade takes longer than that, both freeze at an in-between brightness: a locked character stays brighter than LockLightFactor, and an unlocked one never gets back to full. The lighting should always end at the level the chosen mode asks for, however long the fade is set to take. Fades that finish within 2 seconds should look as they do today, and scene mode should keep stopping the updates at once.

Both character modes do the same three things: they enable the spot light and the projector, start `_UpdateFadingTW` with `Begin(2f)`, and ask `_Fading` to move its alpha to a level. `CharacterModeUnlock` goes to one, `CharacterModeLock` goes to `LockLightFactor`. While the timer is enabled, `Update` copies the alpha to the sun and the projector. Once the timer is over it is ended, that frame's copy is the last, and nothing follows the alpha after that.

The fault is that the 2 seconds have no link to the fade. How long the alpha takes to arrive is decided by the `Fading` component, and nothing here passes it a duration or reads one from it. So 2 seconds is a guess that happens to work while the fade is shorter. When it is longer, the alpha carries on to its goal but the lights stay where the timer left them, and they remain there until another mode is selected.

Take `LockLightFactor` at its default of 0.2, an alpha of 1, and a fade that runs evenly over 3 seconds. When the 2 seconds are up the alpha is about 0.47. Under the present lines that is the last value copied, so the sun sits near 0.47 and never reaches 0.2. With the copying tied to the target, 0.47 is not 0.2, so it carries on through the third second, applies 0.2 and then stops. In the other direction, unlocking when the alpha is already 1 copies 1 on the next `Update` and finishes immediately, where today the same 1 is written again and again for 2 seconds.

The simplest alternative is a larger number in `Begin`, but that only moves the limit and breaks again when somebody slows the fade down. Reading the duration from `Fading` would be more honest, yet I would be relying on a member this class does not use, and an interrupted fade may not take its full time anyway. Copying every frame for good would also give the right level, but it would fight `SceneMode`, which sets the sun to full while the alpha may still be climbing. The alpha and the level it is heading for are both already known here, so comparing them is the direct test for being done.

I therefore replace the timer with a flag and a remembered target. The two must always be set together, and each character mode needs its own target, so I put that in one private method along with the enabling of the spot items, which both modes already repeat word for word. Each public method then states its level and starts its fade. Their names and signatures do not change, so the character selection page, which calls both, and the start page, which calls `SceneMode`, keep working.

The order in `Update` matters. The flag has to be cleared before the copy, as the timer is today, so that the frame in which the alpha arrives still applies it. I compare with `Mathf.Approximately` because the fade probably lands on its target but may carry a rounding error. The target is taken when the mode is chosen, so it matches the value given to `FadeTo` even if `LockLightFactor` is altered halfway through. Switching from lock to unlock in mid-fade just overwrites the target.

One case does not end by itself: if `LockLightFactor` is set outside the range that `Fading` accepts, and it clamps, the alpha never equals the target. The copying then goes on until the next `SceneMode` or until an unlock fade reaches 1. That costs a few assignments per frame and still shows the correct alpha, so I accept it. `SceneMode` clears the flag exactly where it ends the timer now.

A test should use a fade longer than 2 seconds and check that the sun and the projector colour finish at `LockLightFactor` after a lock and at 1 after an unlock. It should also call `SceneMode` during a slow lock fade and check that the sun stays at 1 on later frames. The header comment mentions the 2 seconds, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Switches main-menu lighting between scene and character modes through a Fading alpha. The
- * character modes turn on the spot light and projector and fade to full or to LockLightFactor. For
- * the next 2 seconds, Update copies the alpha into the sun intensity and the projector colour.
- * SceneMode sets the sun to full, turns the spot items off and stops the copying.
+ * character modes turn on the spot light and projector and fade to full or to LockLightFactor.
+ * Update copies the alpha into the sun intensity and the projector colour until the alpha reaches
+ * that level. SceneMode sets the sun to full, turns the spot items off and stops the copying.
  */
 using Skill.Framework;
 using UnityEngine;
@@ -16,7 +16,9 @@
     public Projector SpotProjector;
     public float LockLightFactor = 0.2f;
     Fading _Fading;
-    TimeWatch _UpdateFadingTW;
+    // The level the current character mode fades to; Update copies the alpha until it gets there.
+    float _TargetAlpha = 1f;
+    bool _IsCopyingAlpha;
 
     void Awake()
     {
@@ -45,10 +47,23 @@
         }
 
         _Fading.FadeToOne(false);
-        _UpdateFadingTW.End();
+        _IsCopyingAlpha = false;
     }
 
     public void CharacterModeUnlock()
+    {
+        BeginCharacterMode(1f);
+        _Fading.FadeToOne(false);
+    }
+
+    public void CharacterModeLock()
+    {
+        BeginCharacterMode(LockLightFactor);
+        _Fading.FadeTo(LockLightFactor);
+    }
+
+    // Turns the spot items on and lets Update follow the fade until it reaches targetAlpha.
+    void BeginCharacterMode(float targetAlpha)
     {
         if (SpotLight != null)
         {
@@ -60,35 +75,19 @@
             SpotProjector.enabled = true;
         }
 
-        _UpdateFadingTW.Begin(2f);
-        _Fading.FadeToOne(false);
-    }
-
-    public void CharacterModeLock()
-    {
-        if (SpotLight != null)
-        {
-            SpotLight.enabled = true;
-        }
-
-        if (SpotProjector != null)
-        {
-            SpotProjector.enabled = true;
-        }
-
-        _UpdateFadingTW.Begin(2f);
-        _Fading.FadeTo(LockLightFactor);
+        _TargetAlpha = targetAlpha;
+        _IsCopyingAlpha = true;
     }
 
     void Update()
     {
-        if (_UpdateFadingTW.IsEnabled)
+        if (_IsCopyingAlpha)
         {
-            if (_UpdateFadingTW.IsOver)
+            if (Mathf.Approximately(_Fading.Alpha, _TargetAlpha))
             {
-                // The timer ends before the copy below, so the last frame still applies the
-                // current alpha.
-                _UpdateFadingTW.End();
+                // The flag is cleared before the copy below, so the last frame still applies the
+                // final alpha.
+                _IsCopyingAlpha = false;
             }
 
             if (SunLight != null)
